Activating an event reads the clock twice, so when no explicit activation time is given, the last-active time and the activation time of the same activation can differ slightly. Both should carry the same moment; an explicit activation time must still be copied as given.

The activation code is also hard to follow. Acknowledgement rules, operator id resets and time handling sit in one long nested block, and the deserialization defaults look conditional although their conditions always hold. Please restructure this so that each rule can be read by itself, with status results, id resets and defaults unchanged.

Execute does several jobs in one stretch of code once it has an event to work on. It zeroes ResetterID, decides the new acknowledgement status, zeroes operator ids according to that status, unlatches the event, stamps two times and writes the Active value through the property indexer. The rules are individually small, but they depend on one another in ways that only the comments and the order of the statements reveal.

The one observable flaw is in the time stamps. LastActiveCauseOn gets DateTime.UtcNow, and in the very next statement ActivationDateTime gets a second DateTime.UtcNow whenever the stored activation time is one of the two unset markers. These are separate readings of the clock for what is meant to be one moment. Most of the time they are equal or nearly so, which is what makes the difference awkward: anything that compares the two values for equality works or fails by chance.

Take an action whose _activationDateTime is PlatformValues.MinDate. If the first reading is 10:00:00.0000000 and the clock ticks before the second, ActivationDateTime can become 10:00:00.0000400 while LastActiveCauseOn stays at 10:00:00.0000000. The event then claims to have been activated after its last active cause. With one reading held in a local and used for both, the two properties are both 10:00:00.0000000, whatever the clock does in between.

An explicit time has to behave as it does today. If the caller sets ActivationDateTime to 08:00 on some earlier day, the event receives exactly that value, and LastActiveCauseOn still receives the moment of execution. So the single reading is only the fallback for the activation time, never a replacement for a time that was supplied. The two stamps legitimately differ in that case, and I don't want to force them together.

I keep both unset markers. The constructor uses PlatformValues.MinDate, but the present test also accepts DateTime.MinValue, and a caller may well assign that. I move the test into a small method next to the ActivationDateTime property, because the meaning of the markers belongs to that property, and I document them there. The method takes the moment of execution as an argument, which makes it unnecessary for it to take a clock reading of its own.

I consider converting a local explicit time to UTC at the same point, since the fallback is UTC. I leave that alone. The present comment says that any other stored time is copied as given, and a conversion would change the stored value for callers who rely on that. It is a separate question from the two clock readings.

The acknowledgement status is the next piece to separate. The rule has two arms. When RequireClear is true and the status is Cleared or ClearedUnacknowledged, the status returns to RequiresAck only if RequireAckOnReactivation is set. In every other situation, RequireAck alone sends it to RequiresAck. The important detail is that the first arm is taken even when RequireAckOnReactivation is false, so RequireAck isn't consulted then. I must keep the if and else-if shape with the inner condition nested; folding RequireAckOnReactivation into the outer condition would let a cleared event fall through to the RequireAck arm and change its result.

The id resets come second and read the status as the first step leaves it. Today there are two tests: a pending status, RequiresAck or RequiresClear, zeroes both AcknowledgerID and ClearerID, and a cleared status zeroes ClearerID only. ClearerID is therefore zeroed in both cases, and only AcknowledgerID tells them apart. Stating it that way gives one condition per id, which is easier to check than two overlapping blocks. For any other status neither id is touched, and that remains so.

A concrete case shows that the results hold. Suppose RequireClear is true, the status is Cleared, RequireAckOnReactivation is false, AcknowledgerID is 4 and ClearerID is 7. Today the status stays Cleared, ClearerID becomes 0 and AcknowledgerID stays 4. After the restructuring the first step still leaves Cleared in place, the pending test is false, the cleared test is true, and the ids come out as 4 and 0 again. With RequireAckOnReactivation set to true, the status becomes RequiresAck and both ids become 0, before and after alike.

The cleared test occurs twice, once in the status rule and once in the id rule, so I give it a single home. The pending test is needed in only one place, so a local is enough for it. I pass the event itself to these helpers rather than computing a new status from a handful of flags: the second step has to see the first one's outcome on the event, and passing the event keeps that order visible in Execute. The order also matters enough to deserve a comment on the method that depends on it.

The deserialization hook has a different kind of awkwardness. Each default is guarded by c.GetType().GetProperty with a field name such as _activationDateTime. The object being asked is the StreamingContext, not the action or the stream, and that type has no property with any of those three names. The lookup always returns null, so the guards never prevent an assignment. They only suggest that the hook inspects the incoming data, which it doesn't.

I replace the three guarded assignments with three plain ones. The hook runs before the stream's values are assigned, as its own comment says, so a value present in the stream still overwrites the default. LastCauseOn still starts from DateTime.MinValue, the activation time from PlatformValues.MinDate and the context from null. The parameter c becomes unused in the body, but it has to stay because the serialization callback requires that signature. I change no field, attribute or field name, so the serialized form is the same.

ActivateEventOutsideTimespec derives from this class, so I keep the new helpers private. Nothing is added to what a subclass or caller can use, and Execute, the constructor and the public properties keep their signatures. Splitting the steps into overridable methods is tempting, but nothing here calls for replacing one step on its own, and a subclass that altered the status step could quietly break the assumption the id step rests on.

A test should activate an event with no explicit time and assert that LastActiveCauseOn and ActivationDateTime are equal, once with PlatformValues.MinDate and once with DateTime.MinValue. Another should set an explicit time and check that it arrives unchanged. For the rules, a table over RequireClear, RequireAck, RequireAckOnReactivation and the starting status, with nonzero ids to begin with, pins the resulting status and both ids. The row that matters most has RequireClear and RequireAck true, status Cleared and RequireAckOnReactivation false, because it must stay Cleared. Finally, a formatter round trip with an explicit activation time should confirm that the plain defaults don't override what the stream carries.

@@ -1,7 +1,7 @@
 /*
  * Turns a target event active. Execute skips disabled events. For the rest, it recomputes the
  * acknowledgement status, clears the operator ids tied to a pending or cleared state, unlatches
- * the event, stamps its last-active and activation times, writes the Active code into
+ * the event, stamps both activity times from one clock reading, writes the Active code into
  * ActiveStatus, fills in a missing event context and persists the result. The OnDeserializing hook
  * sets defaults for the optional fields, so objects read from streams without them still get
  * defaults.
@@ -29,7 +29,7 @@
                 CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             ConfigurationType = "LanneDex.CrossFire.Client.Actions.ActivateEvent";
             // PlatformValues.MinDate is the marker for no explicit activation time; Execute
-            // replaces it with the current time.
+            // then uses the same moment that it stamps as the last active cause.
             _activationDateTime = PlatformValues.MinDate;
         }
 
@@ -47,49 +47,15 @@
                     return;
                 }
                 evt.ResetterID = 0;
-                // A cleared event that needs clearing returns to RequiresAck only when
-                // RequireAckOnReactivation is set. For example, with RequireClear true, status
-                // Cleared and RequireAckOnReactivation false, the status stays Cleared, and the
-                // check further down then zeroes ClearerID.
-                if (evt.RequireClear &&
-                    (evt.Acknowledged == AcknowledgedStatus.Cleared || evt.Acknowledged == AcknowledgedStatus.ClearedUnacknowledged))
-                {
-                    //Cleared events which are reactivated must be unmasked and unlatched and require ack on reactivation must be set
-                    if (evt.RequireAckOnReactivation)
-                    {
-                        evt.Acknowledged = AcknowledgedStatus.RequiresAck;
-                    }
-                }
-                else if (evt.RequireAck)
-                {
-                    //Acknowledged Acked, Cleared UnAcked events which are active are unmasked and unlatched
-                    evt.Acknowledged = AcknowledgedStatus.RequiresAck;
-                }
-
-                // These tests read the status as it stands after the branch above. A pending
-                // status drops both the acknowledger and the clearer, so neither id outlives the
-                // new activation.
-                if (evt.Acknowledged == AcknowledgedStatus.RequiresAck || evt.Acknowledged == AcknowledgedStatus.RequiresClear)
-                {
-                    evt.AcknowledgerID = 0;
-                    //All UnCleared events reset the ClearerID to zero
-                    evt.ClearerID = 0;
-                }
-
-                if (evt.Acknowledged == AcknowledgedStatus.Cleared || evt.Acknowledged == AcknowledgedStatus.ClearedUnacknowledged)
-                {
-                    evt.ClearerID = 0;
-                }
+                UpdateAcknowledgement(evt);
+                ResetOperatorIds(evt);
 
                 evt.LatchEvent = false;
-                evt.LastActiveCauseOn = DateTime.UtcNow;
-
-                // Either minimum-date value counts as unset and yields the current UTC time; any
-                // other stored time is copied as given.
-                evt.ActivationDateTime = _activationDateTime.CompareTo(PlatformValues.MinDate) == 0 ||
-                                         _activationDateTime.CompareTo(DateTime.MinValue) == 0
-                                             ? DateTime.UtcNow
-                                             : _activationDateTime;
+                // One reading of the clock serves both stamps, so an activation without an explicit
+                // time carries the same moment in both.
+                DateTime executedOn = DateTime.UtcNow;
+                evt.LastActiveCauseOn = executedOn;
+                evt.ActivationDateTime = ResolveActivationTime(executedOn);
                 evt.Property[Property] = Value;
 
                 // A context the event already holds is kept; this action's context only fills a
@@ -103,24 +69,59 @@
         }
 
         /// <summary>
+        /// Sets the status for the new activation; a status that no rule covers stays as it is.
+        /// </summary>
+        private static void UpdateAcknowledgement(IXFEvent evt)
+        {
+            // A cleared event that needs clearing returns to RequiresAck only when
+            // RequireAckOnReactivation is set. For example, with RequireClear true, status
+            // Cleared and RequireAckOnReactivation false, the status stays Cleared, and
+            // ResetOperatorIds then zeroes ClearerID.
+            if (evt.RequireClear && IsCleared(evt))
+            {
+                //Cleared events which are reactivated must be unmasked and unlatched and require ack on reactivation must be set
+                if (evt.RequireAckOnReactivation)
+                    evt.Acknowledged = AcknowledgedStatus.RequiresAck;
+            }
+            else if (evt.RequireAck)
+            {
+                //Acknowledged Acked, Cleared UnAcked events which are active are unmasked and unlatched
+                evt.Acknowledged = AcknowledgedStatus.RequiresAck;
+            }
+        }
+
+        /// <summary>
+        /// Drops the operator ids that must not outlive the new activation. Call it after
+        /// UpdateAcknowledgement, because it reads the status which that method leaves behind.
+        /// </summary>
+        private static void ResetOperatorIds(IXFEvent evt)
+        {
+            bool isPending = evt.Acknowledged == AcknowledgedStatus.RequiresAck ||
+                             evt.Acknowledged == AcknowledgedStatus.RequiresClear;
+            if (isPending)
+                evt.AcknowledgerID = 0;
+
+            //Pending and cleared events alike reset the ClearerID to zero
+            if (isPending || IsCleared(evt))
+                evt.ClearerID = 0;
+        }
+
+        private static bool IsCleared(IXFEvent evt)
+        {
+            return evt.Acknowledged == AcknowledgedStatus.Cleared ||
+                   evt.Acknowledged == AcknowledgedStatus.ClearedUnacknowledged;
+        }
+
+        /// <summary>
         /// This runs before the stream's values are assigned. A field that the stream does contain
         /// overwrites these defaults, so only fields missing from older streams keep them.
         /// </summary>
         [OnDeserializing]
         private void SetDefaultValues(StreamingContext c)
         {
-            if (c.GetType().GetProperty("_lastCauseOn") == null)
-            {
-                _lastCauseOn = DateTime.MinValue;
-            }
-            if (c.GetType().GetProperty("_activationDateTime") == null)
-            {
-                _activationDateTime = PlatformValues.MinDate;
-            }
-            if (c.GetType().GetProperty("_eventContext") == null)
-            {
-                _eventContext = null;
-            }
+            _lastCauseOn = DateTime.MinValue;
+            _activationDateTime = PlatformValues.MinDate;
+            _eventContext = null;
         }
 
         public DateTime LastCauseOn
@@ -141,6 +142,10 @@
         [OptionalField(VersionAdded = 2)]
         private DateTime _activationDateTime;
 
+        /// <summary>
+        /// The explicit activation time, which Execute copies as given. PlatformValues.MinDate or
+        /// DateTime.MinValue means that none is set, and Execute then uses its own clock reading.
+        /// </summary>
         public DateTime ActivationDateTime
         {
             get
@@ -151,6 +156,13 @@
             {
                 _activationDateTime = value;
             }
+        }
+
+        private DateTime ResolveActivationTime(DateTime executedOn)
+        {
+            bool isUnset = _activationDateTime.CompareTo(PlatformValues.MinDate) == 0 ||
+                           _activationDateTime.CompareTo(DateTime.MinValue) == 0;
+            return isUnset ? executedOn : _activationDateTime;
         }
 
         /// <summary>
